Firmware versions can be compared with the `<` and `>` operators, but nothing else in .NET knows how to order them. Sorting a list of versions, taking the highest with `Max()`, or using them as keys in a sorted collection fails at run time because the default comparer finds no ordering. Versions should sort through the standard .NET comparison machinery, using the same Major, Minor, Build order as the operators.

The class already defines an ordering through its operators. `>` decides on MajorVersion first, falls to MinorVersion only when the majors match, and to BuildVersion only when both match. `<`, `>=` and `<=` are built on that plus value equality. That ordering only exists as operator overloads, though. `Comparer<BorneFirmwareVersion>.Default`, which `OrderBy`, `Max`, `List.Sort` and `SortedSet` rely on, knows nothing about operators. It looks for `IComparable<T>` or `IComparable`, and the class implements neither. So sorting the stored or mocked versions (for example 1.1.44 and 1.0.8), or picking the newest of several, fails at run time with an exception complaining that no object implements IComparable. Today a caller has to write a comparison lambda by hand, or loop with the operators.

The fix is to implement both the generic and the non-generic interfaces on the class and add the two `CompareTo` methods. The generic one compares the three parts in the same order as `>`, using `int.CompareTo` on each part and stopping at the first non-zero result. The non-generic one forwards to it, so APIs that still take plain `IComparable` (`Array.Sort` on an object array, for instance) also work.

I could instead rewrite `>` in terms of `CompareTo`. That would remove the duplicated logic, but it also touches operator code that already behaves correctly, and this task is only about making the type comparable. I leave the operators as they are and make `CompareTo` agree with them. The base class `BornePropertyBase` is generic over this type and probably declares no interfaces that clash. Adding two interfaces to the declaration list is compatible with every existing use, such as object initialisers, `FromBytes` and `FromString`.

Edge cases follow the .NET conventions. `CompareTo(null)` returns 1, so null sorts before any version. The same reference returns 0 immediately. In the non-generic overload, a null argument returns 1, and an argument of another type throws ArgumentException naming the expected type. `CompareTo` returns 0 exactly when the three numbers match, so it agrees with `Equals` and the hash code. Parts above 255 compare as plain ints, the same as the operators do, even though `BuildBytes` would truncate them.

Take [01.01.44, 01.00.08]. Ordering it today throws. With the change it yields 01.00.08 then 01.01.44, and `Max()` returns 01.01.44. Comparing 2.0.0 with 1.9.9 gives a positive result from the major part alone, which matches `2.0.0 > 1.9.9` being true. Two distinct 1.2.3 instances compare as 0. A test should pin these cases, check that the sign of `CompareTo` matches `>` and `<` for a few pairs, check that null gives 1, and check that the object overload rejects a string argument.

@@ -11,7 +11,7 @@
 
 namespace Landalin.Calberix.GreenUp.Domain
 {
-    public class BorneFirmwareVersion : BornePropertyBase<BorneFirmwareVersion>
+    public class BorneFirmwareVersion : BornePropertyBase<BorneFirmwareVersion>, IComparable<BorneFirmwareVersion>, IComparable
     {
         public override CodesRegistre BluetoothRegistre => CodesRegistre.VersionFirmware;
         
@@ -120,6 +120,31 @@
         #endregion
 
         /// <summary>
+        /// Orders versions the same way as the operators: Major, then Minor, then Build. A null
+        /// version sorts before any instance, so CompareTo(null) returns 1.
+        /// </summary>
+        public int CompareTo(BorneFirmwareVersion other)
+        {
+            if (other is null) return 1;
+            if (ReferenceEquals(this, other)) return 0;
+
+            var majorComparison = MajorVersion.CompareTo(other.MajorVersion);
+            if (majorComparison != 0) return majorComparison;
+
+            var minorComparison = MinorVersion.CompareTo(other.MinorVersion);
+            if (minorComparison != 0) return minorComparison;
+
+            return BuildVersion.CompareTo(other.BuildVersion);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj is null) return 1;
+            if (obj is BorneFirmwareVersion other) return CompareTo(other);
+            throw new ArgumentException($"Object must be of type {nameof(BorneFirmwareVersion)}", nameof(obj));
+        }
+
+        /// <summary>
         /// Pads each part to two digits, so 1.2.3 gives "01.02.03", which FromString reads back.
         /// </summary>
         public override string ToString()
